The hostage tests always build hostages with a fixed rescue radius of 3, so nothing checks that the radius setting itself decides whether a nearby player tank saves a hostage. A larger radius should reach a farther tank, and a smaller one should stop a close tank from saving. Hostages should be buildable with any radius, and there should be cases that pin down this behaviour.

The hostage factory `NewHostage` takes a position and a hostage type. It sets `h.radius` to the literal 3 in the same tuple assignment that sets the type, `faceSave` and `hostageChekPoints`. Every hostage test therefore runs with radius 3. The distance case in `NotSavedByOtherTankWaveOrDistance` puts the hostage at x 10, and its comment calls that "a distance of 10 against radius 3". That shows the tank is too far away. It does not show that the radius decides the outcome, because the same result would come from a fixed distance cutoff that ignores the field. There is also no case where a tank right beside the hostage is outside a small radius.

The smallest useful option is an optional `radius` parameter on `NewHostage`, defaulting to 3. All current callers, such as `NewHostage(2)` and `NewHostage(100, Hostage.TypeHostage.Female)`, then build the same hostage as before. I type the parameter as `int`. The existing code assigns the int literal 3 to `h.radius`, so an int compiles whether the field is an int or a float, while a float parameter could fail if the field is an int. I could write a separate builder for custom radii or set `h.radius` after activation, but the file's `Build` exists to set fields before activation, so the factory is the right place.

The new theory follows the pattern of the existing rescue tests. It adds a hull part to the player tank. `Child` places that part at the world origin, so the hostage's x is its distance from the tank. It then runs 0.5 s, like the negative cases, and compares both `isSaved` and the face swap against the expected flag. The face check keeps the same pairing the other rescue tests already assert.

Example inputs: radius 3 at x 2 reproduces the existing positive case and should save. Radius 3 at x 10 reproduces the existing distance case and should not. The new rows are radius 12 at x 10, which today cannot be expressed and should save because 10 is well inside 12, and radius 1 at x 2, which should not save even though the same distance saves with the default radius. The two distances are far from the radius on either side, so the cases do not depend on whether the game compares with < or <=. That boundary is worth testing only once it is known.

Nothing else changes. The female voice test and the checkpoint tests keep calling the factory with the default radius. The wave and other-tank conditions stay covered by the existing theory.

@@ -84,11 +84,14 @@
 		if (turret) go.AddComponent<TurretTriggerId>().m_tank = t; else go.AddComponent<HullTriggerId>().m_tank = t;
 	}
 
-	static Hostage NewHostage(float x, Hostage.TypeHostage type = Hostage.TypeHostage.Male) => Build<Hostage>("Hostage", h =>
+	/// <summary>
+	/// The radius defaults to 3, which every test uses unless it checks the radius itself.
+	/// </summary>
+	static Hostage NewHostage(float x, Hostage.TypeHostage type = Hostage.TypeHostage.Male, int radius = 3) => Build<Hostage>("Hostage", h =>
 	{
 		var go = h.gameObject;
 		h.transform.position = new Vector3(x, 0, 0);
-		(h.typeHostage, h.radius, h.faceSave, h.hostageChekPoints) = (type, 3, new Material(), new List<GameObject>());
+		(h.typeHostage, h.radius, h.faceSave, h.hostageChekPoints) = (type, radius, new Material(), new List<GameObject>());
 		h.anim = go.AddComponent<Animator>();
 		h.face = go.AddComponent<MeshRenderer>();
 		h.face.sharedMaterial = new Material();
@@ -126,6 +129,22 @@
 		var h = NewHostage(x);
 		Host.Run(0.5f);
 		Assert.False(h.isSaved || h.face.sharedMaterial == h.faceSave);
+	}
+
+	[Theory]
+	[InlineData(3, 2, true)]
+	[InlineData(3, 10, false)]
+	[InlineData(12, 10, true)]
+	[InlineData(1, 2, false)]
+	public void RadiusDecidesWhetherPlayerTankSaves(int radius, float x, bool saved)
+	{
+		// The player's hull part sits at the origin, so x is the distance to the hostage. A wider
+		// radius reaches a tank at 10, and a narrow one misses a tank at 2.
+		Part(tank);
+		var h = NewHostage(x, radius: radius);
+		Host.Run(0.5f);
+		Assert.Equal(saved, h.isSaved);
+		Assert.Equal(saved, h.face.sharedMaterial == h.faceSave);
 	}
 
 	[Fact]
